On the first-login screen, the only sign that new registrations are currently being refused is the limit error dialog. Once the user closes it, the screen has nothing left to say so, and it cannot tell an untried registration from a refused one or from a check still running. Let the view find out at any time how the registration limit check stands: not yet answered, running, accepted or refused. A view that attaches late must get the current state too. The dialog, the transitions and the check itself must keep working as they do now.

The register button's handler awaits one background call, CheckAndSetRegisterMembershipLimit, and uses its boolean directly as the condition of an if. True passes RegisterSuccessCallBack to RegisterCallBack, and false takes the other branch, which ends in the limit error dialog. The answer is never stored. It exists only while the condition is evaluated, so nothing on the view model can say afterwards what the check decided.

What the view gets today is a set of commands and two interactions, AppInfoPopup and ShowLimitErrorDialog. An interaction is a question asked at one moment; when its handler finishes, it leaves no state behind. That suits a dialog, but it does not suit a notice beside the register button or a progress hint that has to stay correct between presses. For those the view needs a value it can read on attaching and follow from then on.

I want four states rather than a boolean. A plain flag for the refused case would leave a screen where nothing has been tried looking the same as one where the check is still running or has passed. NotChecked, Checking, Accepted and LimitReached cover what this handler can actually know. I nest the enum in the view model because it describes this screen's check only, and nesting also keeps the name from colliding with anything in the imported namespaces.

For publishing the value I choose a BehaviorSubject exposed as an IObservable. It fits the reactive library the class already uses, and it hands the current value to every new subscriber, which is what a view attaching late needs. A property with change notification is the other candidate, but that depends on what SuicaBaseViewModel offers for raising changes, and I would have to check that first. The subject stays private and the public property goes through AsObservable, so the view can watch the state but cannot push values into it.

I also consider having ShowLimitErrorDialog carry the result. Changing its type parameters would break whatever handler the view registers for it, and it would still say nothing about the running state. Watching whether RegisterButton_Click is executing would cover the running part roughly, but that span probably also includes the dialog and the transition, and it never tells accepted from refused. So both interactions and the command keep their signatures and the status sits beside them.

Take a press where the service answers false. Under the present lines the condition is false, the else side runs, and once the dialog is closed the view model holds no trace of it. Under the new lines a subscriber that was there from the start sees NotChecked, then Checking, then LimitReached, and LimitReached is published before the failure callback is handed over. A view that subscribes after the dialog has closed receives LimitReached straight away. If the service answers true, the sequence is NotChecked, Checking, Accepted, and then the success callback runs as it does now.

The case that needs care is a check that throws. Today the exception leaves the handler and neither callback runs, and that must stay so. If I only set Checking before the call and the result after it, a failure would leave the status at Checking for good, and a progress hint bound to it would never go away. So the local result starts as NotChecked and is published in a finally block. An exception then puts the status back to NotChecked and carries on out of the handler, without being caught or replaced.

That rule also applies to a retry after a refusal. If the second check fails without an answer, the status goes to NotChecked and not back to LimitReached. I prefer this because the status is meant to describe the latest check, and the latest one gave no answer. A second press that gets a real answer simply replaces the old one, so LimitReached never outlives a later acceptance. The limit itself is untouched: the service is still called once per press and its boolean still decides the branch.

Two other view models send the user to FirstLoginViewModel with Transition, by type alone, and since the constructor's parameters do not change, those calls compile as before. An instance starts at NotChecked because the subject is created with that value, so a newly constructed screen carries over no earlier refusal. The values are published from wherever the handler happens to be running, which is probably the UI thread because the same handler starts a transition; a view that cannot rely on that should observe on its main scheduler.

Tests should pin the sequences for a service that returns true, returns false and throws, with the exception still reaching the caller in the last case. One should subscribe only after a refusal and expect LimitReached as its first value. Another should record the status inside the ShowLimitErrorDialog handler and find LimitReached there, which fixes the order of state before dialog. A refusal followed by an acceptance should end at Accepted. The header comment also needs a sentence about the status, since it describes what the screen offers to its view.

@@ -5,13 +5,17 @@
  * AppInfoPopup for the view. The register button runs the membership flow-limit check as a
  * background task, then passes either the success or the failure callback to RegisterCallBack.
  * Success transitions to EvdenexRegisterCheckViewModel, and failure shows the limit error dialog.
+ * RegisterLimitStatus publishes how that check stands, so the view can still show the outcome
+ * after the dialog is closed.
  */
+using System;
 using System.Threading.Tasks;
 using Suica.Model.Services;
 using Suica.Model.ApplicationStates;
 using System.Reactive;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Suica.Model.LaunchApplication;
 using Suica.ViewModel.ADSC_02;
 using Suica.Model.RegisterMembership;
@@ -26,9 +30,33 @@
         public Interaction<Unit, Unit> AppInfoPopup { get; } = new();
         public ReactiveCommand<Unit, Unit> LogoImageButton_Click { get; }
 
+        /// <summary>
+        /// How the membership limit check started by the register button stands.
+        /// </summary>
+        public enum RegisterLimitCheckStatus
+        {
+            /// <summary>No check has run yet, or the latest one ended without an answer.</summary>
+            NotChecked,
+            /// <summary>A check is running.</summary>
+            Checking,
+            /// <summary>The latest check let registration continue.</summary>
+            Accepted,
+            /// <summary>The latest check was refused because of the limit.</summary>
+            LimitReached,
+        }
+
+        /// <summary>
+        /// Gives the current status on subscription and then every change, so a view that attaches
+        /// late still learns the outcome of the latest check.
+        /// </summary>
+        public IObservable<RegisterLimitCheckStatus> RegisterLimitStatus { get; }
+
         private IRegisterMembershipFlowLimitService _registerMembershipLimitService;
         private readonly ILaunchAppService _launchAppService;
         public Interaction<Unit, Unit> ShowLimitErrorDialog { get; } = new();
+        // Kept private so that only this class can change the status.
+        private readonly BehaviorSubject<RegisterLimitCheckStatus> _registerLimitStatus =
+            new(RegisterLimitCheckStatus.NotChecked);
 
         public FirstLoginViewModel(IBackgroundTaskService backgroundTaskService,
             IAppStateService appState,
@@ -37,6 +65,7 @@
             _launchAppService = launchAppService;
             _flagResultCode3xxxToAppFinish = true;
             _registerMembershipLimitService = registerMembershipLimitService;
+            this.RegisterLimitStatus = _registerLimitStatus.AsObservable();
             this.ReissueRegistrationButton_Click = CreateMSCommand(this.Transition<ReissueRegistrationDiagnosis1ViewModel>, null, null, true);
             this.ModelChangeButton_Click = CreateMSCommand(this.Transition<ModelChangeExplainViewModel>, null, null, true);
             this.RegisterButton_Click = CreateMSAsyncCommand(RegisterButton_ClickImpl, null, null, true, true);
@@ -55,12 +84,25 @@
         /// </summary>
         private async Task RegisterButton_ClickImpl()
         {
+            // Stays NotChecked when the check throws, so the status never remains at Checking.
+            var result = RegisterLimitCheckStatus.NotChecked;
+            _registerLimitStatus.OnNext(RegisterLimitCheckStatus.Checking);
+            try
+            {
+                var canRegister = await ExecuteBackGroundTask(async cancellationToken =>
+                {
+                    return await _registerMembershipLimitService.CheckAndSetRegisterMembershipLimit();
+                }, "");
+                result = canRegister ? RegisterLimitCheckStatus.Accepted : RegisterLimitCheckStatus.LimitReached;
+            }
+            finally
+            {
+                _registerLimitStatus.OnNext(result);
+            }
+
             // The boolean returned by the limit service decides the branch: true continues
             // registration and false shows the limit error.
-            if (await ExecuteBackGroundTask(async cancellationToken =>
-            {
-                return await _registerMembershipLimitService.CheckAndSetRegisterMembershipLimit();
-            }, ""))
+            if (result == RegisterLimitCheckStatus.Accepted)
             {
                 await RegisterCallBack(RegisterSuccessCallBack);
             }
